Marking a slip as a gift receipt has no effect on the money in the thermal invoice header. With the flag set, the subtotal, discount, tax, taxable amount, net total, amount paid, change, customer balances, this bill's amount, savings and rounding still read back exactly as filled in, so any output that prints them tells the recipient what the gift cost. On a gift receipt all of these should read as blank, whatever order the header is filled in. Ordinary slips must keep their amounts, and non-money fields, including loyalty points and payment mode, should stay as they are.

IsGiftReceipt is a bare auto-property sitting between IsReprint and IsQuotation. Setting it to true stores a bool and does nothing else. The amounts, from SubTotalDisplay through ChangeDisplay, then TaxableDisplay, the three balance strings, SavingsDisplay and RoundingDisplay, are auto-properties too, and each returns whatever was assigned. So a header that declares itself a gift receipt still offers the full price breakdown to anyone who reads it, which defeats the purpose of a gift receipt.

This matters here because of how the header is consumed. ThermalReceiptBuilder wraps the header object in a list and registers it with the report under the name "Header". The whole object is therefore the data source, and a layout can presumably bind to any public property on it. Unless each layout remembers to test the flag, the amounts get printed. Some layout may already do so for certain rows, which I still have to check, but the header should not depend on it.

One example makes it concrete. Take a header with NetTotalDisplay set to "115.00", TaxDisplay set to "15.00" and IsGiftReceipt set to true. Today reading the two strings gives "115.00" and "15.00". With the new getters both reads give an empty string. With the same two amounts and the flag left false, both versions return "115.00" and "15.00", so an ordinary sale slip is unaffected.

I could clear the strings at the moment the flag is set, but that depends on order. An object initializer runs its assignments in the order they are written, so a caller who sets IsGiftReceipt first and NetTotalDisplay afterwards would put the price straight back. Clearing would also throw the amounts away, so switching the flag off again, say to preview the ordinary slip from the same object, would leave a header without totals. Deciding in the getter avoids both problems: the stored text stays intact and the flag is consulted on every read.

I could also leave the header alone and have the receipt builder blank the values before registering it. That would only cover that one path, and any other reader of the header would need the same treatment. The header owns both the flag and the amounts, so it is the one place where the rule can hold for every reader without being repeated.

For the shape of the code I follow what IsRefund already does: a private field directly above a property with an expression-bodied getter and setter. Each amount gets its own field, its setter stores the text untouched, and its getter passes the field through one small private method, AmountUnlessGift, which returns an empty string when IsGiftReceipt is true and the given text otherwise. Keeping the condition in a single method means twelve properties cannot drift apart, and a thirteenth amount only has to call it.

Choosing which fields count is the real decision. The six totals and the taxable amount are plain prices. SavingsDisplay says how much was taken off and RoundingDisplay is a correction to the total, so both belong with them. The balance trio needs more care: ThisBillDisplay is the price by another name, and hiding only that one would be useless, because subtracting BalanceBeforeDisplay from BalanceAfterDisplay would probably give it back. All three therefore go blank together.

Several neighbours stay visible on purpose. PaymentMode says how the purchase was paid, not how much it cost. LoyaltyPointsDisplay is a count of points rather than money; a determined reader might infer something from it, but treating it as a price would be a different decision, so I leave it. The invoice barcode image stays as well, since a shop most likely needs it to find the sale when the gift is brought back for an exchange.

Blank is the right value to return, rather than a dash or a null. These properties already start as an empty string, so an empty amount is a state every reader must be able to handle for a slip that has no discount or no change. Property names, types and setters stay the same, so the existing registration keeps compiling and any binding by name keeps resolving. The new fields and the helper are private, so they should not turn up as extra columns in the data source.

There are limits to what this can do. A layout that prints fixed captions next to the amounts may now show a caption with nothing beside it on a gift receipt, which is untidy but gives nothing away; whether such rows collapse when empty has to be checked in the layouts. Prices on the individual item rows do not pass through these properties either, so whatever supplies those rows still has to respect the flag itself.

A caller that reads an amount back from a gift header, for instance to do something with the total, will now get an empty string. That is the intended effect, but it is a visible change, so I state it in a summary on IsGiftReceipt, where someone setting the flag will look. The comment also says that the assigned values are kept, so nobody takes the blanking for lost data.

Tests should pin down a few things. With the flag true, all twelve amounts read as empty even though each was given a distinct non-empty text. With the flag false, each returns its own text, which also catches a getter wired to the wrong field, an easy slip among so many similar properties. The result must be the same whether the flag is assigned before or after the amounts, and turning it back to false must bring the original texts back. Finally, LoyaltyPointsDisplay and PaymentMode should keep their values on a gift receipt.

@@ -34,17 +34,47 @@
 
     public string PaymentMode { get; set; } = "";
 
-    public string SubTotalDisplay { get; set; } = "";
-
-    public string DiscountDisplay { get; set; } = "";
-
-    public string TaxDisplay { get; set; } = "";
-
-    public string NetTotalDisplay { get; set; } = "";
-
-    public string AmountPaidDisplay { get; set; } = "";
-
-    public string ChangeDisplay { get; set; } = "";
+    private string _subTotalDisplay = "";
+    public string SubTotalDisplay
+    {
+        get => AmountUnlessGift(_subTotalDisplay);
+        set => _subTotalDisplay = value;
+    }
+
+    private string _discountDisplay = "";
+    public string DiscountDisplay
+    {
+        get => AmountUnlessGift(_discountDisplay);
+        set => _discountDisplay = value;
+    }
+
+    private string _taxDisplay = "";
+    public string TaxDisplay
+    {
+        get => AmountUnlessGift(_taxDisplay);
+        set => _taxDisplay = value;
+    }
+
+    private string _netTotalDisplay = "";
+    public string NetTotalDisplay
+    {
+        get => AmountUnlessGift(_netTotalDisplay);
+        set => _netTotalDisplay = value;
+    }
+
+    private string _amountPaidDisplay = "";
+    public string AmountPaidDisplay
+    {
+        get => AmountUnlessGift(_amountPaidDisplay);
+        set => _amountPaidDisplay = value;
+    }
+
+    private string _changeDisplay = "";
+    public string ChangeDisplay
+    {
+        get => AmountUnlessGift(_changeDisplay);
+        set => _changeDisplay = value;
+    }
 
     public string FooterText { get; set; } = "";
 
@@ -66,7 +96,12 @@
 
     public string InvoiceTitleEn { get; set; } = "";
 
-    public string TaxableDisplay { get; set; } = "";
+    private string _taxableDisplay = "";
+    public string TaxableDisplay
+    {
+        get => AmountUnlessGift(_taxableDisplay);
+        set => _taxableDisplay = value;
+    }
 
     /// <summary>
     /// Bilingual VAT labels.
@@ -94,11 +129,26 @@
 
     public string CustomerVatNo { get; set; } = "";
 
-    public string BalanceBeforeDisplay { get; set; } = "";
-
-    public string ThisBillDisplay { get; set; } = "";
-
-    public string BalanceAfterDisplay { get; set; } = "";
+    private string _balanceBeforeDisplay = "";
+    public string BalanceBeforeDisplay
+    {
+        get => AmountUnlessGift(_balanceBeforeDisplay);
+        set => _balanceBeforeDisplay = value;
+    }
+
+    private string _thisBillDisplay = "";
+    public string ThisBillDisplay
+    {
+        get => AmountUnlessGift(_thisBillDisplay);
+        set => _thisBillDisplay = value;
+    }
+
+    private string _balanceAfterDisplay = "";
+    public string BalanceAfterDisplay
+    {
+        get => AmountUnlessGift(_balanceAfterDisplay);
+        set => _balanceAfterDisplay = value;
+    }
 
     public string LoyaltyPointsDisplay { get; set; } = "";
 
@@ -106,9 +156,19 @@
 
     public string SupplyDateDisplay { get; set; } = "";
 
-    public string SavingsDisplay { get; set; } = "";
-
-    public string RoundingDisplay { get; set; } = "";
+    private string _savingsDisplay = "";
+    public string SavingsDisplay
+    {
+        get => AmountUnlessGift(_savingsDisplay);
+        set => _savingsDisplay = value;
+    }
+
+    private string _roundingDisplay = "";
+    public string RoundingDisplay
+    {
+        get => AmountUnlessGift(_roundingDisplay);
+        set => _roundingDisplay = value;
+    }
 
     /// <summary>
     /// PNG bytes of the invoice barcode image.
@@ -119,6 +179,10 @@
 
     public bool IsReprint { get; set; }
 
+    /// <summary>
+    /// While true, every money amount on this header reads as blank so the slip does not reveal
+    /// the price. The assigned amounts are kept and read normally again once this is false.
+    /// </summary>
     public bool IsGiftReceipt { get; set; }
 
     public bool IsQuotation { get; set; }
@@ -134,4 +198,6 @@
         get => _isRefund;
         set => _isRefund = value;
     }
+
+    private string AmountUnlessGift(string amount) => IsGiftReceipt ? "" : amount;
 }
